Holding Square is meant to bring the player ship to a stop, but it often never does. The brake steps the speed pMv toward zero by pMs per call from either side. When the remaining speed is smaller than one step, the brake overshoots past zero and then pushes straight back on the same call. The ship keeps creeping and the engine volume is set from a negative speed. The Medusa autopilot menus need the ship to be fully stopped, so they cannot open either. The brake should settle at exactly zero, both in normal flight and in manual piloting.

Outside manual piloting, with DEVELOPER_MODE off and energy above plCodeRED, holding Square runs two independent checks on pMv each call. If pMv is positive it subtracts pMs and sets engloopVOL to pMv + 0.04. Then, as a separate if, if pMv is negative it adds pMs back. The manual-piloting branch has the same two checks, only without the hold counter. Neither check limits the step, and because the second runs after the first on the same call, it sees the value the first one just produced.

That order causes the failure. Take pMv = 0.005 and pMs = 0.01. The first check gives pMv = -0.005 and sets engloopVOL to 0.035. The second check then sees a negative speed and adds pMs, so pMv is 0.005 again. Every later call does the same, so the ship keeps moving at 0.005 for as long as Square is held. Starting at pMv = -0.005 also ends there: the first check is skipped, the second lifts it to 0.005, and from then on it is stuck. A speed of 0.015 drops to 0.005 on the first call and sticks there too. The brake only reaches zero when pMv happens to be an exact multiple of pMs. Speeds set through analog stick deflection almost never are, and after a few float steps even digital ones may not be.

The comment just below the outer brake says the autopilot menus need pMv exactly 0 on the 81st unbroken held call. With the brake stuck at a small residual speed, that condition probably never holds for a ship that was moving when Square went down. The player holds the brake and nothing opens.

The fix is for each step to move toward zero but never across it. When pMv is positive, I subtract pMs and clamp to 0 if the result is negative, then set the volume. When pMv is negative, I add pMs and clamp to 0 if the result is positive. I make the negative case an else-if so a value that just landed on zero is not touched again in the same call. After the clamp, the first branch can no longer hand on a negative value, so the else-if changes nothing else.

I considered relying on the coasting snap that ANALOG_MODIFIED applies (speeds within ±0.02 go to 0). That only helps scheme 0, and only when the left stick is centred. Scheme 1 and the manual digital scheme have no such snap here, and the other schemes go through handlers whose coasting I would still have to check. Another option was to relax the menu test to a tolerance, but that leaves the ship drifting under a held brake. Making the brake land on zero fixes both problems in the place that causes them.

The volume now follows the clamped speed. In the example, engloopVOL becomes 0.04 instead of 0.035, which matches a stopped ship better. It is never derived from a negative value in the forward branch any more. Braking from reverse still leaves the volume alone, as it does today. Nothing changes when energy is at or below plCodeRED, because the whole brake stays inside that check. The hold counter, the menu conditions and the manual-piloting Triangle actions are untouched.

Both brakes need the same correction, because the manual one is a copy with the same two sequential checks. I update the comment on the outer brake to say the step stops at zero. The manual brake's comment still calls it the same brake, which remains true.

A test should hold Square with pMv = 0.005 and pMs = 0.01 and expect pMv to be exactly 0 after one call and to stay 0. It should do the same starting from -0.005. With pMv = 0.03 it should expect 0.02, 0.01 and then 0 (within float tolerance for the intermediate values), with no sign change along the way. It should also check that engloopVOL reads 0.04 on the call that lands. Running it with MEDUSA_PILOT_MANUAL both false and true covers the two copies. A further case can hold Square for more than 80 calls on a suitable cell and confirm the menu flag now gets set.

@@ -717,14 +717,20 @@
 				if(!DEVELOPER_MODE)
 				{
 					if ((PadData.Buttons & GamePadButtons.Square) != 0) {	
-						// pMv moves toward 0 by pMs per call from either side.
+						// pMv moves toward 0 by pMs per call from either side and stops at 0
+						// instead of crossing it, so a held brake really halts the ship.
 						if(pENERGY > plCodeRED){
 							if(pMv > 0.0f){
 								pMv -= pMs;
+								if(pMv < 0.0f){
+									pMv = 0.0f;
+								}
 								engloopVOL = (float)pMv + 0.04f;
-							}
-							if(pMv < 0.0f){
+							}else if(pMv < 0.0f){
 								pMv += pMs;
+								if(pMv > 0.0f){
+									pMv = 0.0f;
+								}
 							}
 						}
 						MEDUSA_AUTOPILOT_MENU_delay_start++;
@@ -968,10 +974,15 @@
 					if(pENERGY > plCodeRED){
 						if(pMv > 0.0f){
 							pMv -= pMs;
+							if(pMv < 0.0f){
+								pMv = 0.0f;
+							}
 							engloopVOL = (float)pMv + 0.04f;
-						}
-						if(pMv < 0.0f){
+						}else if(pMv < 0.0f){
 							pMv += pMs;
+							if(pMv > 0.0f){
+								pMv = 0.0f;
+							}
 						}
 					}
 				}
